Chapters that I collapse in the manual's article list spring open again whenever the list is rebuilt, for example after something in the manual changes. Chapters I have collapsed should stay collapsed across a rebuild, so that a long manual remains manageable while I work on it.

RefreshManualStructure builds view models from the manual document and then assigns a brand new collection to Chapters. Whether a chapter is collapsed lives in IsExpanded on the chapter view model, so it goes away with the outgoing instances. Nothing between clearing Articles and assigning Chapters carries it over. A fresh chapter view model probably starts expanded, which is why every rebuild opens the whole list again.

I want to read the state from the outgoing Chapters just before it is replaced, collect the ids of the collapsed chapters, and collapse the new view models with the same ids. Matching has to go by id, since the instances differ and positions or titles can change between rebuilds. Updating the old collection in place would also keep the state, but it means reconciling additions, removals and order, which is far more than this needs. Saving the state in the manual would alter stored data for what is only a view preference.

Take chapters A, B and C with B collapsed. Under the present lines the new collection holds three view models with whatever state they were created with, so probably all three are expanded. With the new lines B's id is in the collapsed set and B's new view model gets IsExpanded false before it reaches the binding, while A and C are left as created. If C has moved ahead of B in the meantime, B is still the one collapsed.

On the first build I expect Chapters to be an empty collection, which gives an empty set and changes nothing. A chapter deleted meanwhile simply has no match, and a new one keeps its initial state. The control also assigns Manual on the model, which probably leads to the same rebuild; a different manual should have other chapter ids, so nothing carries over. A test should pin down that a collapsed chapter stays collapsed after a rebuild, including after a reorder, and that expanded and new chapters are untouched.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Builds chapters and their articles in model order, giving each article a reference to
-        /// its own chapter view model.
+        /// its own chapter view model. Chapters that were collapsed before the rebuild are
+        /// collapsed again afterwards, matched by id.
         /// </summary>
         private void RefreshManualStructure(SOLVARIO.Common.Data.DocumentManual manualDoc)
         {
@@ -258,6 +259,19 @@
             if (Articles != null)
             {
                 Articles.Clear();
+            }
+
+            // The rebuilt chapters are new view models, so the collapsed state is taken from the
+            // outgoing collection before it is replaced. Ids are used because the order and the
+            // titles may have changed since the last build.
+            var collapsedIds = new HashSet<Guid>(Chapters.Where(c => !c.IsExpanded).Select(c => c.Id));
+            foreach (var chapterVM in chapterVMs)
+            {
+                // Chapters without a collapsed predecessor keep the state they were created with.
+                if (collapsedIds.Contains(chapterVM.Id))
+                {
+                    chapterVM.IsExpanded = false;
+                }
             }
 
             Chapters = new ObservableCollection<ManualChapterViewModel>(chapterVMs);
